Reading the toggled selection back from a tree slice group looks up every selectable node in the cube, including nodes with no toggled node at or below them. The work therefore grows with the size of the tree rather than with the selection, and a name that matters to no toggled node can still affect the read. We want only the members that end up in a returned chain to be looked up. The returned set must stay the same: full chains from the root, hidden nodes still counted, non-selectable placeholders and everything under them still skipped.

ToggledMemberChains turns the client tree back into a set of member chains. For each root in SliceData.Nodes it starts an empty MemberChain and hands it to a recursive iterator, which yields a chain whenever a node has SelectionNotInherited set. The results are flattened with SelectMany and gathered into a HashSet. The outcome is right; the amount of work done to reach it is what bothers me.

The cause is the order of steps inside the iterator. Once a node passes the NonSelectable check, its unique name goes straight to GetPelvazoMember and the result is added to the chain. Only after that does the code ask whether the node is toggled. Each child then receives its own clone of the chain, whether or not anything below that child is marked. So the lookup is paid for the whole selectable tree.

Take a root A that is not toggled, with a toggled child B and an untoggled child C, plus a second root D with no children and no mark. Under the present code all four names are looked up and the chain is cloned twice, once for B and once for C. The answer is a single chain, [A, B]. The lookups for C and D contribute nothing to it.

With the new walk the same tree gives the same set, but the only request for a chain comes from B. B asks its parent for a chain, A is looked up and produces [A], and B clones that and adds itself. That is two lookups and one clone. C and D are visited, their flags are read, and their names never reach the cube. If nothing in the tree is marked, no lookup happens and the set is empty, as it is now.

There is a correctness side too, although it depends on how GetPelvazoMember treats a name it cannot resolve, which still has to be checked. If it throws, one stale name on an unmarked node currently makes the whole read fail, even when every toggled chain is fine. After the change such a node no longer matters. A stale name on a toggled node or on one of its ancestors still surfaces, which is proper because that member belongs in the answer.

The shape I want is a small private class, SliceTreePath, that pairs a node with the path of its parent. Walking down only creates these links. The member chain is produced by GetMemberChain when a toggled node asks for it, and it climbs through the parents first, so members are still resolved and added from the root downwards. The order inside a chain is therefore unchanged.

I keep the built chain on the path object. Without that, a parent with many toggled children would have its own name resolved once per child, which would be worse than the present walk, where each node is resolved once. With it, every node is resolved at most once per root walk, and only when a toggled node sits at or below it. The stored chain lives as long as the walk does, so nothing stale survives into a later call.

Storing the chain raises the question of aliasing, because the same object may be in the result set and also serve as the base for children. The present code already relies on a yielded chain not being changed later, since each child works on a clone. The new code keeps that rule: a child clones its parent's chain before adding its own member, and the field is assigned only once the chain is complete. If A and B are both toggled, the set holds [A] and [A, B], and adding B does not touch the first.

One alternative is to test first whether a subtree contains a toggled node and only then run the existing walk on it. That is a smaller change, but it visits the lower levels again at each depth, and the two walks would each need the same NonSelectable rule. Another is to gather plain node lists and resolve them afterwards, which repeats the lookup of shared ancestors unless something remembers them. The parent link handles both concerns in one pass.

I also replace the iterator with a plain recursive method that adds to a set passed in. The present version passes every deep chain up through one enumerator per level, and the caller consumes everything at once anyway, so laziness buys nothing. I call the method CollectToggledMemberChains, because the existing private name is shared with a method that takes a TreeSliceGroup and works in the other direction. It is private, so the rename reaches nobody else.

The protected signature of ToggledMemberChains stays as it is, including the HashSet return type. That matters because the drop-down subclass passes the result straight to UpdateSelections, and the check-box variant calls the same method. Both keep compiling and receive an equal set. Chains are still found parents before children and roots in their given order, and the set is still built with the default comparer, so equal chains collapse as before.

The skipping rules need care because they are easy to lose in a rewrite. A non-selectable node ends the walk before its toggle flag is read, so a placeholder that happens to carry the flag contributes nothing, and neither do its children. Hidden nodes get no special treatment: they are visited, and they appear in a chain when they are toggled or lie above a toggled node. Both rules are stated in comments next to the checks, and those comments stay true.

One thing to confirm is whether GetPelvazoMember does anything to the query beyond reading it. It takes the query as an argument, probably to find members defined there. If it also registered members on the query, skipping unmarked nodes would skip that as well. Its name and its use as a plain value suggest a pure lookup, but I would read it before merging.

A test should build a small tree with a toggled grandchild under untoggled ancestors and assert the full chain, then a toggled parent with a toggled child and assert two separate chains of lengths one and two. It should include a placeholder with a toggled child and expect nothing from it, and a hidden toggled node and expect its chain. To pin down the new behaviour, an unmarked leaf should carry a name whose lookup can be observed, with the assertion that it is never requested. Two toggled siblings should also show their shared parent being looked up once.

@@ -3,7 +3,8 @@
  * TreeSliceGroup, fills SliceData with nodes from ClientSliceTreeBuilder, and later reads back, as
  * member chains, which nodes are marked as not inheriting selection. The constructor leaves
  * SliceData with an empty node list, so Populate must run before ToggledMemberChains; otherwise
- * the result is an empty set.
+ * the result is an empty set. Reading back resolves only the members that lie on a path from a root
+ * down to such a node; the rest of the tree is visited without touching the cube.
  */
 using System;
 using System.Collections.Generic;
@@ -103,46 +104,93 @@
         }
 
         /// <summary>
-        /// Walks every root node and collects the chains into a set, rebuilding each member from
-        /// the node's unique name through the cube and query.
+        /// Walks every root node and collects the chains of the toggled nodes into a set. A member is
+        /// rebuilt from the node's unique name, through the cube and query, only when it is part of
+        /// a collected chain. Names of other nodes are never looked up.
         /// </summary>
         protected HashSet<MemberChain> ToggledMemberChains(ICubeDefinition cubeDef, MdxQuery query)
         {
-            return SliceData.Nodes
-                .SelectMany(node => GetToggledMemberChains(node, new MemberChain(), cubeDef, query))
-                .ToHashSet();
+            var toggledChains = new HashSet<MemberChain>();
+
+            foreach (var rootNode in SliceData.Nodes)
+            {
+                CollectToggledMemberChains(new SliceTreePath(rootNode, null), cubeDef, query, toggledChains);
+            }
+
+            return toggledChains;
         }
 
-        private static IEnumerable<MemberChain> GetToggledMemberChains(
-            SliceTreeNode    node,
-            MemberChain      memberChain,
-            ICubeDefinition  cubeDef,
-            MdxQuery         query
+        /// <summary>
+        /// Adds the chain of the path's own node, if it is toggled, and then those of its
+        /// descendants, parents before children.
+        /// </summary>
+        private static void CollectToggledMemberChains(
+            SliceTreePath        path,
+            ICubeDefinition      cubeDef,
+            MdxQuery             query,
+            HashSet<MemberChain> toggledChains
         )
         {
             // A non-selectable placeholder ends the walk at that node, so its children are not
             // visited either.
-            if (node.NonSelectable)
+            if (path.Node.NonSelectable)
             {
-                yield break;
+                return;
             }
 
-            // Hidden nodes are walked too, since only NonSelectable is checked.
-            var member = node.MemberUniqueName.GetPelvazoMember(cubeDef, query);
-
-            memberChain.Members.Add(member);
-
-            // The yielded chain is not changed afterwards because each child gets a clone. For
-            // example, a root A that is not toggled, with a toggled child B, yields only [A, B].
-            if (node.SelectionNotInherited)
+            // Hidden nodes are walked too, since only NonSelectable is checked. The chain is asked
+            // for only here, so a subtree without toggled nodes costs no member lookups. For
+            // example, a root A that is not toggled, with a toggled child B and an untoggled child
+            // C, adds only [A, B] and never looks up C.
+            if (path.Node.SelectionNotInherited)
             {
-                yield return memberChain;
+                toggledChains.Add(path.GetMemberChain(cubeDef, query));
             }
 
-            foreach (var childMemberChain in node.Children
-                         .SelectMany(c => GetToggledMemberChains(c, memberChain.Clone(), cubeDef, query)))
+            foreach (var childNode in path.Node.Children)
             {
-                yield return childMemberChain;
+                CollectToggledMemberChains(new SliceTreePath(childNode, path), cubeDef, query, toggledChains);
+            }
+        }
+
+        /// <summary>
+        /// A node together with the way down to it from its root. Creating a path is cheap; the
+        /// members along it are resolved when its chain is first requested.
+        /// </summary>
+        private sealed class SliceTreePath
+        {
+            private readonly SliceTreePath _parent;
+
+            private MemberChain _memberChain;
+
+            public SliceTreePath(SliceTreeNode node, SliceTreePath parent)
+            {
+                Node    = node;
+                _parent = parent;
+            }
+
+            public SliceTreeNode Node { get; }
+
+            /// <summary>
+            /// Returns the chain from the root to this node. It is kept, so that toggled nodes
+            /// with a common ancestor resolve that ancestor only once.
+            /// </summary>
+            public MemberChain GetMemberChain(ICubeDefinition cubeDef, MdxQuery query)
+            {
+                if (_memberChain == null)
+                {
+                    // The parent's chain may already be in the result set, so it is cloned and
+                    // never extended in place.
+                    var memberChain = _parent == null
+                        ? new MemberChain()
+                        : _parent.GetMemberChain(cubeDef, query).Clone();
+
+                    memberChain.Members.Add(Node.MemberUniqueName.GetPelvazoMember(cubeDef, query));
+
+                    _memberChain = memberChain;
+                }
+
+                return _memberChain;
             }
         }
     }
